The conveyor effect ignores belts that belong to the level. If the hero already stands on one when the effect starts, every pause and the end of the effect wipe that belt too, and the floor stops carrying the hero. Pausing or ending the effect should give the hero back the level's own belt, unless the hero has left it by then. Ending during a pause should leave the level's conveyor state alone. An activation that ended while paused must not stop the next one from letting go on its first pause. Effect speed, direction and messages stay as they are.

The effect borrows state that the game also uses. A conveyor in the level and this effect both work through the same three values on the hero: the conveyor speed, `cState.onConveyor` and `cState.inConveyorZone`. The present code writes all three as if nobody else had a claim on them, and on the way out it calls `ConveyorReset()` without asking what was there before.

`Start` comes close to handling this. It stores `heroController.conveyorSpeed` in `originalConveyorSpeed` before it writes anything, but neither the first paused tick nor `Stop` puts that value back; both simply reset. The two flags are not saved at all, so even with the speed in hand there would be no way to tell whether the hero was on a belt or merely carried an old number.

Take a hero on a level belt with speed 4, `onConveyor` true and `inConveyorZone` false, and let the effect draw -3. Today the hero gets -3, true, true, and `Stop` then calls `ConveyorReset()`, which probably clears the flags and leaves the hero standing on a moving floor that no longer moves them. With the new lines the reset still happens, and then 4, true and false are written back, so the belt carries on as the level intends.

Saving three values in `Start` and writing them back in `Stop` is the obvious answer, and it is wrong on its own. The effect lasts long enough for the hero to walk off the belt. Writing back a belt that the hero left some seconds ago would push them across plain ground, with no exit event still to come that would clear it. That is worse than the present fault, so the remembered belt has to follow what the level does while the effect runs.

The values themselves allow this. After each write both flags are true, so if one reads false before the next write, something other than the effect has cleared it, and the hero has left that belt. I therefore read the hero before each new write and combine the remembered flags with what is found. In the example, if the hero steps off halfway through, `onConveyor` reads false on the next tick, the remembered flag turns false, and `Stop` does nothing beyond the plain reset.

The speed follows the same idea. If the hero's speed differs from what the effect last left there, the level has set it and the new number is the one to remember. I compare against the speed read back straight after the write, not against `conveyorSpeed`, because I have not checked whether `SetConveyorSpeed` stores its argument untouched. Reading it back makes that question irrelevant.

The opposite case has a limit that I accept. When the hero enters a level belt during the effect, both flags are already true, so I cannot tell which of them the level has just set. Guessing both would be dangerous: leaving the belt later would probably clear only one, and the other would keep pushing the hero for good. Such a belt is not remembered, and the end of the effect resets it as it does today. A comment in the code says so, since the next reader will wonder.

Pauses need care because ownership changes hands there. Once the first paused tick has given the values back, they belong to the level again, and whatever the hero carries at that moment is the plain truth. So I keep a flag, `ownsConveyor`, that says whose values the hero holds. While it is false, reading takes all three values as they stand; while it is true, only the differences count. The first tick after a pause thereby gets a fresh and exact picture, including any belt the level has put the hero on in the meantime.

The same flag settles an ending during a pause. At present `Stop` calls `ConveyorReset()` whenever `wasApplied` is true, even if the paused tick has already reset. With the belt handed back, a second reset would wipe it, and a second restore could bring back a belt that the hero left during the pause. Handing back does nothing when the effect owns nothing, so `Stop` leaves the level's state alone in that case and still shows its message.

`Start` has a trap of its own. It sets `wasApplied` before it shows the message, and its catch block answers with a retry. If showing the message throws, `Start` can run again while the hero already carries the effect's values. A blind save would take -3, true, true for the level's belt, and `Stop` would faithfully restore them forever. Because the reading respects `ownsConveyor`, a repeated `Start` keeps the earlier memory and only takes in differences.

`wasPaused` needs attention as well. It is cleared only in the unpaused branch of `Tick`, so an activation that ends while paused leaves it true. If the same object starts again and its first tick is a paused one, the guard skips the release and the hero is pushed through the whole pause. Clearing it in `Start` fixes that, and it matters more now that the first paused tick is also the point where the level gets its belt back.

I put the three writes into one helper shared by `Start` and `Tick`, since recording the applied speed and the ownership must never be forgotten in one of them. Handing back is likewise one helper shared by the pause branch and `Stop`. It reads the level's changes one last time first, because the hero may have stepped off since the last tick. If the hero object is gone it writes nothing, but still drops ownership, so that a later activation with a new hero begins with a full reading.

I leave the random range alone. A draw near zero makes for a dull belt, but that is a separate question about how the effect should feel, and it has nothing to do with the level's own belts. The one speed and one direction per activation also stay, as do the message texts and the returned responses.

A test with a fake hero should pin down these cases: start on a belt with 4, true, false, then stop, and expect 4, true, false; the same start with `onConveyor` cleared between two ticks, expecting only a reset; pause, clear the flag, then stop, expecting no further writes; stop while paused, start again and tick while paused, expecting one release; and a start with both flags false, which should end in a plain reset. It is also worth checking in the game that a level belt sets its flag on entry and not on every frame, since a flag rewritten constantly would merely hide an exit until it stops.

@@ -1,8 +1,9 @@
 /*
  * Pushes the hero sideways like a conveyor belt for a timed effect. Start picks a random speed and
  * marks the hero as on a conveyor. Tick writes the same speed and flags again on every unpaused
- * tick. On the first paused tick the conveyor is reset once, and writing resumes when the pause
- * ends. Stop resets the conveyor only if Start applied it.
+ * tick. A scene belt the hero is already on is remembered and handed back on the first paused tick
+ * and on Stop; without one the conveyor is reset. Writing resumes when the pause ends. Stop touches
+ * the conveyor only if Start applied it.
  */
 using System;
 using PriroTia.Utilities;
@@ -14,7 +15,12 @@
 public class Conveyor : Effect
 {
     private HeroController? heroController;
-    private float originalConveyorSpeed;
+    /// <summary>
+    /// What the scene itself asks of the conveyor, without anything this effect has written.
+    /// </summary>
+    private float sceneConveyorSpeed;
+    private bool sceneOnConveyor;
+    private bool sceneInConveyorZone;
     private bool wasApplied;
     /// <summary>
     /// Chosen once in Start and reused on every tick, so one activation keeps a single direction
@@ -22,7 +28,15 @@
     /// </summary>
     private float conveyorSpeed;
     /// <summary>
-    /// Makes the pause reset and the resume log happen once per transition, not on every paused
+    /// The speed the hero reports right after a write; any other value later on is the scene's.
+    /// </summary>
+    private float appliedConveyorSpeed;
+    /// <summary>
+    /// True while the hero carries this effect's values, false once they are handed back.
+    /// </summary>
+    private bool ownsConveyor;
+    /// <summary>
+    /// Makes the pause release and the resume log happen once per transition, not on every paused
     /// tick.
     /// </summary>
     private bool wasPaused = false;
@@ -47,16 +61,14 @@
                 return EffectResponse.Retry(request.ID);
             }
 
-            originalConveyorSpeed = heroController.conveyorSpeed;
+            // An earlier activation may have ended while paused; this one starts unpaused.
+            wasPaused = false;
+            ReadSceneConveyor(heroController);
 
             // Random speed between -6 and 6
             conveyorSpeed = UnityEngine.Random.Range(-6f, 6f);
             
-            // The speed and both state flags are set together, and Tick repeats the same three
-            // writes to keep them in step.
-            heroController.SetConveyorSpeed(conveyorSpeed);
-            heroController.cState.onConveyor = true;
-            heroController.cState.inConveyorZone = true;
+            ApplyConveyor(heroController);
 
             wasApplied = true;
             
@@ -93,9 +105,9 @@
                 if (!wasPaused)
                 {
                     PriroTiaMod.LogDebug($"Conveyor effect paused. State: {GameStateChecker.GetGameStateDebugInfo()}");
-                    // Later paused ticks return Success without touching the hero, so the reset is
-                    // not repeated.
-                    heroController.ConveyorReset();
+                    // Later paused ticks return Success without touching the hero, so the scene's
+                    // own belts work undisturbed until the effect resumes.
+                    ReleaseConveyor();
                     wasPaused = true;
                 }
                 return EffectResponse.Success(request.ID);
@@ -109,10 +121,9 @@
                 }
             }
 
-            // Keep conveyor active
-            heroController.SetConveyorSpeed(conveyorSpeed);
-            heroController.cState.onConveyor = true;
-            heroController.cState.inConveyorZone = true;
+            // Take in what the scene did since the last write, then keep conveyor active
+            ReadSceneConveyor(heroController);
+            ApplyConveyor(heroController);
 
             return EffectResponse.Success(request.ID);
         }
@@ -127,17 +138,14 @@
     {
         try
         {
-            // The reset runs only after a successful Start, and wasApplied is cleared so a second
-            // Stop does not reset again. The removal message is shown either way.
+            // The release runs only after a successful Start, and wasApplied is cleared so a second
+            // Stop does not release again. The removal message is shown either way.
             if (wasApplied)
             {
                 wasApplied = false;
 
-                // Reset to normal movement (no conveyor)
-                if (heroController != null)
-                {
-                    heroController.ConveyorReset();
-                }
+                // Back to the scene's own belt, or to normal movement (no conveyor)
+                ReleaseConveyor();
             }
 
             PriroTiaMod.ShowMsg(request.viewer, 
@@ -150,4 +158,59 @@
             return EffectResponse.Finished(request.ID);
         }
     }
+
+    /// <summary>
+    /// Updates the remembered scene belt. While the effect owns the hero's values, only what
+    /// differs from its last write counts as the scene's doing.
+    /// </summary>
+    private void ReadSceneConveyor(HeroController hero)
+    {
+        if (!ownsConveyor)
+        {
+            sceneConveyorSpeed = hero.conveyorSpeed;
+            sceneOnConveyor = hero.cState.onConveyor;
+            sceneInConveyorZone = hero.cState.inConveyorZone;
+            return;
+        }
+
+        if (hero.conveyorSpeed != appliedConveyorSpeed)
+        {
+            sceneConveyorSpeed = hero.conveyorSpeed;
+        }
+
+        // Both flags were written as true, so a false one means the hero has left that belt. A belt
+        // entered during the effect is not remembered: guessing which flag it set could leave the
+        // hero pushed for good.
+        sceneOnConveyor &= hero.cState.onConveyor;
+        sceneInConveyorZone &= hero.cState.inConveyorZone;
+    }
+
+    /// <summary>Writes the speed and both state flags together to keep them in step.</summary>
+    private void ApplyConveyor(HeroController hero)
+    {
+        hero.SetConveyorSpeed(conveyorSpeed);
+        hero.cState.onConveyor = true;
+        hero.cState.inConveyorZone = true;
+        appliedConveyorSpeed = hero.conveyorSpeed;
+        ownsConveyor = true;
+    }
+
+    /// <summary>Hands the conveyor back to the scene; does nothing if that already happened.</summary>
+    private void ReleaseConveyor()
+    {
+        if (ownsConveyor && heroController != null)
+        {
+            ReadSceneConveyor(heroController);
+            heroController.ConveyorReset();
+
+            if (sceneOnConveyor || sceneInConveyorZone)
+            {
+                heroController.SetConveyorSpeed(sceneConveyorSpeed);
+                heroController.cState.onConveyor = sceneOnConveyor;
+                heroController.cState.inConveyorZone = sceneInConveyorZone;
+            }
+        }
+
+        ownsConveyor = false;
+    }
 }
